In the star-rating dialog the rating walks toward the touched star one step at a time, with a delay between steps. A player who taps a distant star has to sit through the whole walk, and tapping that star again does nothing. Let a second, separate press on the star the rating is already heading for finish the walk at once, with the same stars, mood and buttons as if it had run out, and a single sound for whatever steps remained. Holding the first press must not trigger this, and choosing a different star should work as it does now.

The dialog moves the rating one star at a time toward the touched star and changes animators, moods and sounds along the way, with a delay between steps. That is pleasant for one or two stars and slow for five. The particle effect and the swap to the continue/vote pair belong to the end of the sequence, so the player who gives the best rating waits longest for the buttons.

Pressing the star again is the natural way to hurry this, and today it has no effect. CheckUserTouch deliberately restarts nothing when the rating already equals the touched star, or when that star started the current animation. That rule has to stay, because Update calls CheckUserTouch on the press and again while the button is held. Without it, one long press would keep restarting the animation.

So the missing piece is telling a fresh press from a held one. Update already knows the difference, since it has a GetMouseButtonDown branch and a GetMouseButton branch, but both pass only a position, so the information is lost. I let the press branch pass true in a second, optional parameter, isNewPress, and leave the held branch alone. CheckUserTouch is public, so the default of false matters: any caller that passes just a position still compiles and gets the held-press behaviour it gets now.

The skip check has to come before the test of starsCount against position. The count probably reaches the target on the last step while the coroutine still waits out its final delay, and a press in that window would otherwise fall into the early break and leave the player waiting for the buttons. With the check first, that press settles the dialog immediately. The condition needs three things: a new press, a running animation, and lastClickedItem equal to the touched position.

For "a running animation" I want animateCoroutine to be non-null exactly while one runs. That means clearing it when the rating settles, and also in OnEnable, because deactivating the dialog object stops its coroutine without clearing the field. OnEnable already sets lastClickedItem to -1, so an old handle could not match a star by itself, but I prefer the field to mean one thing. A new animation always has at least one step to take, since a touch equal to the current count breaks out first. So the coroutine should still be waiting when StartCoroutine returns, and its handle should not be stored after the clearing has already happened.

I considered setting a flag that the coroutine reads between steps, or shortening its delay. Neither interrupts a wait that has already begun, so the player would still see a lag, and the remaining sounds would pile on top of each other. Stopping the coroutine and applying the rest directly is simpler to reason about. FinishAnimation does that: it works out the remaining stars from starsCount and the target, shows the one matching mood, and plays the star sound once when going up or heartFill once when going down. If no star is left to change, it plays nothing.

The settling part, which sets starsCount to dest and then handles the five-star case, must be identical whether the animation runs out or is skipped. I move it into CompleteRating and call it from both paths, so the particle effect and the button choice cannot drift apart. The stepping itself stays in AnimateStars, so an animation nobody skips looks and sounds as before.

Take a player who starts from zero, taps the fifth star, and presses it again when starsCount is 2. Today that second press is ignored and the third, fourth and fifth stars still arrive one by one, each after its delay. With the skip, the colliders at indices 2, 3 and 4 get the gold trigger together, only moods[4] is active, the star sound plays once, starsCount is 5 and the particle effect starts right away.

Going down works the same way. If the rating is moving from 4 to 2 and starsCount is 3 at the second press, today the third star turns gray only after the delay. With the skip, index 2 gets the gray trigger at once, heartFill plays once, moods[1] is the only active mood and the count settles on 2. The first two stars are not touched, because the loop stops at dest.

A test should pin down three things. A tap, a short wait and a second tap on the fifth star should leave the vote button active without further waiting. A single long hold on that star should still step at the normal pace, since the held branch never passes true. And a press on another star during an animation should retarget rather than skip, because lastClickedItem does not match it. The existing tests that tap a star once and then wait, or drag from the first star to the fifth, never press the same target twice during an animation, so they should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Runs a star-rating dialog. Pressing or dragging over a star collider starts a coroutine that
  * moves the rating one star at a time toward the touched star, changing the star animators, mood
- * objects and sounds with a delay between steps. At five stars it plays a particle effect and
+ * objects and sounds with a delay between steps. A second press on that star while the rating is
+ * still moving finishes the animation at once. At five stars it plays a particle effect and
  * swaps the single continue button for a continue/vote pair. Continue needs at least one star: it
  * logs analytics, saves the rating to PlayerPrefs and returns to the level selector. Vote opens
  * the review page when the player is online. OnEnable resets all of this each time the dialog is
@@ -55,6 +56,8 @@
         }
 
         starsCount = 0;
+        // Hiding the dialog stops a running animation but leaves its old handle behind.
+        animateCoroutine = null;
         lastClickedItem = -1;
         btnContinueDouble.SetActive(false);
         btnVoteDouble.SetActive(false);
@@ -68,7 +71,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            CheckUserTouch(touchPos);
+            CheckUserTouch(touchPos, true);
         }
         else if (Input.GetMouseButton(0))
         {
@@ -77,7 +80,10 @@
         }
     }
 
-    public void CheckUserTouch(Vector2 touchPos)
+    /// <summary>
+    /// Targets the star under touchPos. isNewPress is true only on the frame the press begins.
+    /// </summary>
+    public void CheckUserTouch(Vector2 touchPos, bool isNewPress = false)
     {
         Collider2D collision = Physics2D.OverlapPoint(touchPos);
         //apply animation if wa have a hit
@@ -91,6 +97,14 @@
                     // The position is 1-based: the third collider in the array gives position 3.
                     int position = j + 1;
 
+                    // A fresh press on the star the rating is moving to skips the rest of the
+                    // animation, including the wait after its last step.
+                    if (isNewPress && animateCoroutine != null && lastClickedItem == position)
+                    {
+                        FinishAnimation();
+                        break;
+                    }
+
                     // Nothing is restarted when the rating already equals the touched star, or
                     // when that star started the current animation.
                     if (starsCount == position) break;
@@ -161,6 +175,47 @@
             }
         }
 
+        CompleteRating(dest);
+    }
+
+    private void FinishAnimation()
+    {
+        StopCoroutine(animateCoroutine);
+
+        int dest = lastClickedItem;
+        var audioManager = mainMenuManager.mainLevelManager.audioManager;
+
+        // The remaining stars change together, so their sound is played only once.
+        if (starsCount < dest)
+        {
+            for (int i = starsCount; i < dest; i++)
+            {
+                starsCollider[i].GetComponent<Animator>().SetTrigger("gold");
+            }
+
+            audioManager.PlaySound(audioManager.star);
+        }
+        else if (starsCount > dest)
+        {
+            for (int i = starsCount - 1; i >= dest; i--)
+            {
+                starsCollider[i].GetComponent<Animator>().SetTrigger("gray");
+            }
+
+            audioManager.PlaySound(audioManager.heartFill);
+        }
+
+        for (int i = 0; i < moods.Length; i++)
+        {
+            moods[i].SetActive(i == dest - 1);
+        }
+
+        CompleteRating(dest);
+    }
+
+    private void CompleteRating(int dest)
+    {
+        animateCoroutine = null;
         starsCount = dest;
         if (dest == 5)
         {
